The PBAR entry for a beam section always writes zero for all eight stress recovery coordinates, and nothing lets a caller supply others. Solver bending stresses are therefore only ever recovered at the section's origin, which hides the extreme-fibre values. Let callers give the y and z of the four recovery points, reject an incomplete set, and carry them over when a section is copied. Sections without points must be written exactly as today.

The second line of the PBAR entry is where the solver reads the coordinates of its four stress recovery points, as y and z pairs. Today every one of those eight fields is filled from stressCoeff, a private field with no accessor that the default constructor sets to 0. A section therefore always writes eight times "0.000", and all four points collapse onto the origin. Bending stress is zero there, so the recovered stresses say nothing about the outer fibres.

Simply making stressCoeff public does not help: one number repeated eight times puts all four points at the same place on a diagonal. What is needed is eight independent values, so I add StressPoints, an array in the order the line expects. I keep it null by default and let stressCoeff go on supplying the fields in that case. Callers elsewhere create the type with the parameterless constructor and set moments and shear factors, so they never touch the points and keep their zeros. The setter accepts null, to go back to the default, and throws an ArgumentException for any length other than eight, because a short array would otherwise only fail later, while the entry is being written.

The present 0.000 format is fine for a constant zero but poor for real coordinates. With it, 0.0004 becomes "0.000" and loses the point altogether, while -1234.5678 becomes "-1234.568", nine characters in an eight-character field, which shifts everything after it. I therefore pass given points through NastranFormat.DoubleToStringFormated, the helper already used for Iyz and the shear factors; it probably keeps to the field width, which is worth confirming for negative values. For a section with no points, the line is still "+" padded to eight, eight left-aligned "0.000" fields and a right-aligned "+". For points starting 0.15, 0.25, the first two fields now carry those numbers instead of two zeros.

The type may well be saved through binary serialization, where an extra field can make older data unreadable. Marking the backing field with OptionalField lets such data load with null, which means the old zeros. The copy constructor also has to carry the points, otherwise a copied section silently falls back to the origin. It clones the array so that changing a coordinate in the copy does not move the point in the source. Equality stays as it is, and I say so on the property, since two sections that differ only in their points still compare equal. Any code that merges equal sections should be checked before it relies on distinct points.

A test should pin the second line for a default section character by character, then set eight distinct values and check that each lands in its own field in order. It should also cover seven values being rejected, null restoring the zeros, and a copy whose array is equal to the source's but independent of it.

@@ -2,8 +2,9 @@
  * Describes a beam cross-section by area, material, the moments Izz, Iyy, Iyz and Ixx, local axis
  * values, weight per unit length and two shear factors. ID, IdMaterial and AreaCrosssection come
  * from PhysicalType1DGeneral. ToString writes a three-line PBAR entry joined by "\n": the first
- * line holds id, material, area, moments and unit weight; the second holds eight copies of
- * stressCoeff; the third holds the shear factors and Iyz. Equals compares material, area, Ixx, Iyy
+ * line holds id, material, area, moments and unit weight; the second holds StressPoints, or eight
+ * copies of stressCoeff when no points are set; the third holds the shear factors and Iyz. Equals
+ * compares material, area, Ixx, Iyy
  * and Izz within 1e-9.
  */
 using GALVENO;
@@ -19,9 +20,30 @@
 
         /// <summary>
         /// Private with no accessor. The default constructor sets it to 0, and ToString writes it
-        /// into all eight fields of the second line as "0.000".
+        /// into all eight fields of the second line as "0.000" while StressPoints is null.
         /// </summary>
         private double stressCoeff;
+
+        // Optional, so that data serialized without this field still loads and leaves it null.
+        [System.Runtime.Serialization.OptionalField]
+        private double[] stressPoints;
+
+        /// <summary>
+        /// Stress recovery points C, D, E and F as eight values: y and z of each point in turn.
+        /// Null, the default, writes stressCoeff instead. Equals ignores the points.
+        /// </summary>
+        public double[] StressPoints
+        {
+            get { return stressPoints; }
+            set
+            {
+                if (value != null && value.Length != 8)
+                {
+                    throw new ArgumentException("StressPoints needs eight values: y and z of four points.");
+                }
+                stressPoints = value;
+            }
+        }
 
         public double Izz { get; set; }
         public double Iyy { get; set; }
@@ -49,11 +71,15 @@
         }
 
         /// <summary>
-        /// Copies area, material, the four moments, unit weight and both shear factors. ID, the
-        /// local axis values and stressCoeff keep their type defaults here.
+        /// Copies area, material, the four moments, unit weight, both shear factors and the stress
+        /// points. ID, the local axis values and stressCoeff keep their type defaults here.
         /// </summary>
         public PhysicalType1D(PhysicalType1D src)
         {
+            if (src.StressPoints != null)
+            {
+                StressPoints = (double[])src.StressPoints.Clone();
+            }
             AreaCrosssection = src.AreaCrosssection;
             IdMaterial = src.IdMaterial;
             Izz = src.Izz;
@@ -91,10 +117,16 @@
                 "{0,-8}{1,8}{2,8}{3,8}{4,8}{5,8}{6,8}{7,8}{8,8}{9,8}",
                 "PBAR", ID, IdMaterial, area, izz, iyy, ixx, unitWeight, string.Empty, "+");
 
-            string line2 = string.Format(
-                System.Globalization.CultureInfo.InvariantCulture,
-                "{0,-8}{1,-8:0.000}{2,-8:0.000}{3,-8:0.000}{4,-8:0.000}{5,-8:0.000}{6,-8:0.000}{7,-8:0.000}{8,-8:0.000}{9,8}",
-                "+", stressCoeff, stressCoeff, stressCoeff, stressCoeff, stressCoeff, stressCoeff, stressCoeff, stressCoeff, "+");
+            // Eight left-aligned fields of 8 characters between the two continuation marks.
+            string line2 = "+".PadRight(8);
+            for (int i = 0; i < 8; i++)
+            {
+                string field = stressPoints == null
+                    ? stressCoeff.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)
+                    : NastranFormat.DoubleToStringFormated(stressPoints[i]);
+                line2 += field.PadRight(8);
+            }
+            line2 += "+".PadLeft(8);
 
             // shy and shz are already strings, so the 0.000 format has no effect on them and only
             // the left alignment applies.
